When the TDS sequence control hits a bad state, its failures do not say what is wrong. A missing model or one of the wrong type ends in a bare null reference error. A vial count below 1 in the configuration surfaces as a generic collection error. Removing a vial from an empty list throws. Method name cells show only "<Error>".

Each failure should name its cause, and the displayed text should still begin with "<Error". A refused model must leave the current one in place. Removing from an empty list should quietly do nothing.

The weak spots share a cause: this control lets bad input run on until some unrelated library call or dereference trips over it. What comes out then describes the call that tripped, not the state that was wrong. Someone reading a crash report or looking at a grid cell has to work backwards from there. I want the check to sit where the bad value arrives, and the message to name that value.

The Model setter is the first case. It stores the value and then calls SubscribeAllMethods, and its own comment says that this dereferences Model straight away. Assigning null therefore throws a NullReferenceException, and it does so after _model has already been overwritten, so the control has lost the model it had. Checking before the assignment fixes both halves: the caller gets an ArgumentNullException that says what is needed, and the previous model stays put. Silently ignoring null would be worse, because the caller would believe the assignment had worked.

SetModel feeds that setter with an "as" cast, so a model of some other type turns into null and the one useful fact, its actual type, is gone. If I only guard the setter, a wrong type would be reported as a missing model, which is misleading. So SetModel has to tell the two apart itself: a non-null argument that fails the cast raises an ArgumentException carrying the full type name, and a real null goes on to the setter and gets its message there. A genuine TDSModel takes the same path as today.

Both of those inputs fail now as well, so no working call begins to fail. What differs is the exception type, which matters only to code that catches NullReferenceException specifically. That is unlikely, but it is worth a quick search through the host code that hands models to the control.

Removing a vial with nothing selected uses Last() on the model's vials, which throws when there are none. The TDS command consults RemoveVialCanExecute as well as checking that the control exists, so this is probably rare, but the execute method should not depend on its caller having asked first. Here an exception with a better text is the wrong answer: the user wants the last vial gone, there is none, and nothing needs reporting. LastOrDefault followed by an early return covers it. With one vial and no selection, that vial still goes into the list to be removed, exactly as before.

GetFreeVialNumber takes its upper limit from the configuration. With CountVials at 0 the list stays empty and First() throws an InvalidOperationException that speaks only of an empty sequence. With CountVials at -1 the List constructor fails even earlier with an ArgumentOutOfRangeException about capacity. Neither mentions vials or the configuration. Under the new check both values give an InvalidOperationException whose text includes the configured number, 0 or -1, and says that at least 1 is needed. A value of 1 or more passes the check and reaches the same code as today. I considered falling back to number 1 instead, but that would hide a broken configuration behind a vial number it does not permit.

The converter is different, because it must not throw into a binding; the catch-all has to stay. Its trouble is that every failure collapses into the same "<Error>". The likeliest one, TDSCommands.Sequence or its Model still being null, is an ordinary condition that can be tested directly, so it gets its own text, "<Error: no TDSModel is set>". Relying on the exception message for that case would only show the stock null reference wording. Anything else that goes wrong now shows the exception's message after the same prefix.

I keep the new test inside the try block, since reading TDSCommands.Sequence can itself fail if the static class cannot initialise, and that is caught today. I also leave the handling of target types alone: a successful lookup for a non-string target still returns Binding.DoNothing, and a failure still returns text whatever the target is. A style or trigger that compares against the exact string "<Error>" would stop matching, so the XAML still has to be checked for one.

Four comments stop being true and have to follow the code: the one explaining why the model must not be null, the one saying that a foreign model reaches the setter as null, and the ones on the vial count and the converter's error text, which belong to the same kind of promise.

Tests should pin down that a null assignment throws ArgumentNullException and that Model still returns the earlier instance. They should check that a foreign model's type name appears in the ArgumentException, that removal on an empty list neither throws nor changes anything, and that counts of 0 and -1 yield the same exception type with the number in the text. For the converter, an unset model with a string target should give the specific text, while an unknown ID with a model present should still give the create-new text.

@@ -53,14 +53,20 @@
         private IEnumerable<string> _methodsIDs;
 
         /// <summary>
-        /// The value must not be null, because SubscribeAllMethods dereferences Model straight
-        /// away.
+        /// The value must not be null. A null is refused before anything is stored, so the
+        /// control keeps the model it had.
         /// </summary>
         public TDSModel Model
         {
             get { return _model; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The sequence control needs a TDSModel, but no model was given.");
+                }
+
                 _model = value;
                 SubscribeAllMethods();
                 DoMethodsChangeAction();
@@ -217,11 +223,20 @@
         }
 
         /// <summary>
-        /// A model that is not a TDSModel reaches the Model setter as null.
+        /// A model that is not a TDSModel is refused here, while its real type is still known. A
+        /// null goes on to the Model setter, which refuses it.
         /// </summary>
         public void SetModel<T>(ASBaseModel<T> model) where T : ASStage
         {
-            Model = model as TDSModel;
+            var mModel = model as TDSModel;
+            if (model != null && mModel == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The sequence control needs a TDSModel, but was given {0}.",
+                        model.GetType().FullName),
+                    "model");
+            }
+            Model = mModel;
         }
 
         public bool IsExecuted
@@ -321,7 +336,13 @@
             var mModel = Model;
             if (_dGrid.SelectedItems == null || _dGrid.SelectedItems.Count == 0)
             {
-                mVial.Add(mModel.Vials.Last());
+                var mLast = mModel.Vials.LastOrDefault();
+                // An empty list has no last vial, so there is nothing to remove.
+                if (Utils.IsNull(mLast))
+                {
+                    return;
+                }
+                mVial.Add(mLast);
             }
             else
             {
@@ -375,11 +396,18 @@
         /// <summary>
         /// Returns the lowest number from 1 to CountVials that no vial uses. For example, with
         /// CountVials 4 and vials using 1 and 3, it returns 2. When all numbers are taken it falls
-        /// back to 1. CountVials must be at least 1, since First() on an empty list throws.
+        /// back to 1. A CountVials below 1 leaves no number to give out and is reported as a
+        /// configuration error.
         /// </summary>
         private int GetFreeVialNumber()
         {
             int mCountVials = ASStatic.Config.CountVials;
+            if (mCountVials < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot choose a vial number: CountVials in the configuration is {0}, but must be at least 1.",
+                    mCountVials));
+            }
             var mList = new List<int>(mCountVials);
             for (int i = 0; i < mCountVials; i++) { mList.Add(i + 1); }
             int mDefValue = mList.First();
@@ -426,8 +454,9 @@
     /// <summary>
     /// One-way converter from a method ID to a display name. For string targets it returns the
     /// matching method's name, or the create-new text when no method matches. Other target types
-    /// get Binding.DoNothing. Any exception, such as TDSCommands.Sequence or its Model still being
-    /// null, yields the text "&lt;Error&gt;".
+    /// get Binding.DoNothing. A failure yields a text that starts with "&lt;Error" and names the
+    /// cause, whatever the target type: either that TDSCommands.Sequence or its Model is still
+    /// null, or the message of the exception that was caught.
     /// </summary>
     public class MethodIdTo : IValueConverter, IMultiValueConverter
     {
@@ -436,16 +465,22 @@
             try
             {
                 string mId = value as string;
-                TDSMethod mMethod = TDSCommands.Sequence.Model.Methods.FirstOrDefault(a => a.Id == mId);
+                var mSequence = TDSCommands.Sequence;
+                // A binding may be evaluated before the control has been given its model.
+                if (mSequence == null || mSequence.Model == null)
+                {
+                    return "<Error: no TDSModel is set>";
+                }
+                TDSMethod mMethod = mSequence.Model.Methods.FirstOrDefault(a => a.Id == mId);
                 if (targetType == typeof(string))
                 {
                     return mMethod == null ? Welnovel.Panel.Periphery.TDS.Properties.Resources.MethodIdTo_CreateNew : mMethod.Name;
                 }
                 return Binding.DoNothing;
             }
-            catch (Exception)
-            {
-                return string.Format("<Error>");
+            catch (Exception mEx)
+            {
+                return string.Format("<Error: {0}>", mEx.Message);
             }
         }
 
